The test helper answers each modal window blindly and keeps no record of what the windows said. A test cannot check that the right confirmation or error appeared; it only learns that some window took the answer. When an answer doesn't fit, the failure is generic: a missing button gives "Sequence contains no matching element", and an unexpected window is named by its title alone.

Tests should be able to:
- require that a window says a given text before answering it;
- read, after a run, which windows opened and what each said.

Failures should name the window and its message.

Run installs a timer on the UI thread. Every 50 ms it looks for a visible modal form that is not yet in Seen. The form it finds gets the next queued answer, or, when the queue is empty, a fallback that records "Unexpected window: " plus the form's Text and closes it. The answers themselves are Pick and Press. Pick fills the drop-down combo of a file dialog and clicks accept. Press clicks the button whose text, with ampersands stripped, equals the given string. Neither looks at what the window actually says.

That leaves two gaps for tests of the pad. The first is assertion. A test that deletes rows or reports a bad query wants to know that the window asking "Delete 3 rows?" was the one answered with Yes, not some other window that happened to open in the same slot. Today the answer queue is positional only. If the program shows a different message with the same buttons, the test passes anyway. Nothing is kept after Run returns, so the test cannot inspect it afterwards either.

The second gap is diagnosis. When Press is handed a window without the requested button, First throws InvalidOperationException with "Sequence contains no matching element". Run catches that, stores it and closes the modal. The test then fails with a message that says neither which window it was nor which buttons it had. Pick has the same problem when the window is not a file dialog: First over the combo boxes fails the same way. The unexpected-window fallback gives only the caption, which for message boxes is often just the application name and says little about which message was shown.

The common need is a way to describe a window by what it shows. I want a public Message(Form) that gathers the text a window shows besides its buttons: the visible Labels and TextBoxBase controls, trimmed, empty ones dropped, joined with spaces. All(form) already walks the control tree, so Message builds on it. A private Describe(Form) then returns the caption alone when there is no message, and "caption: message" otherwise. Everything else uses Describe, so all places format a window the same way.

With that in place, the assertion becomes a wrapper answer, Expect(text, answer). It checks that Describe(form) contains the text and then hands the form to the inner answer. Otherwise it throws "Expected a window saying ..." with the actual description. I prefer a wrapper to a second parameter on Press. It composes with Pick and with any lambda answer a test writes, and it leaves Press's signature and its callers untouched. A throw inside an answer already goes to Run's catch, which keeps the first error and closes the modal, so a mismatch fails the test cleanly without leaving a dialog hanging.

For inspection after the fact, the tick records Describe(modal) into a list right after adding the form to Seen, and a public Windows property hands out a copy. It is a copy, not the live list, because the list is cleared at the start of each outermost Run. A test that kept a reference to the live list would see it emptied under it by the next Run, which is surprising.

Where to clear is the one real design question. Runs nest: an answer may itself call Run, and the inner Run swaps current for its own queue. If every Run cleared the list, an inner Run would wipe the windows the outer one had already recorded. The comment says a Run inside another answers the windows that open while it runs. The natural reading is that the outer test wants the whole sequence, so clearing happens only when outer is null, that is, when this Run is not nested. Recording happens after the current != pending guard. A window is therefore recorded exactly once, by the Run that answers it, and both levels append to the same list in the order windows were answered.

Threading is straightforward. The list is written only on the UI thread, in the timer tick and at the start of Run inside Invoke. Windows is read either on the UI thread or from the test thread after Invoke has returned, and Invoke synchronizes. No lock is needed, in the same way Seen has none.

Press changes shape a little. It collects the buttons once and takes FirstOrDefault with the same ampersand-stripped comparison. On a match it still calls PerformClick, so every existing Press that works today behaves identically. Only the failure path changes: it throws an Exception saying no such button exists in the described window and listing the buttons it does have. Pick likewise uses FirstOrDefault for the combo box and, when none exists, throws "Not a file dialog: " plus the description. When a combo is found, the rest of Pick runs as before: set Text, then click AcceptButton or the first button.

The unexpected-window fallback switches from f.Text to Describe(f). For a window with no visible labels or text boxes showing text, the text is exactly what it was. For a message box it gains ": " and the message. That is a visible change in an error text, and it is the point of the task, so I name it there. Nothing that counts as success changes: the expected-windows-did-not-open message, the error precedence, and which modal gets picked all stay as they are.

An example makes the difference concrete. Take a window titled "Confirm" with a label "Delete 3 rows?" and buttons "&Yes" and "&No", answered with Press("OK"). Today the test fails with InvalidOperationException "Sequence contains no matching element". With the change it fails with "No button "OK" in Confirm: Delete 3 rows?; it has " followed by Yes and No. Now answer the same window with Expect("Delete 3 rows", Press("Yes")). It clicks Yes, and afterwards Windows holds one entry, "Confirm: Delete 3 rows?". Had the window instead said "Delete 1 row?", the answer would throw "Expected a window saying "Delete 3 rows" but got: Confirm: Delete 1 row?". Run would record that error and close the dialog.

There are edge cases to keep in mind. A form's controls report Visible false when their parent is hidden, but the tick selects only forms with Visible true, and the answer runs later via BeginInvoke on the still-open form, so the labels read as visible in both places. Hidden labels, such as a details panel that is collapsed, are deliberately left out, because the user would not see them. Contains is ordinal and case-sensitive. That matches how Press compares button text, and a test can pass the exact phrase it expects. A file dialog whose only text is in the combo box describes as just its caption, because ComboBox is neither a Label nor a TextBoxBase, so a typed path does not leak into the description.

A test of the helper itself should pin down several things. Windows is empty after a Run in which nothing opened. It lists nested windows in answer order and survives the nested Run's return. Expect fails a Run when the text is absent and passes through to the inner answer when present. A missing button reports the available ones. The class summary and the Run comment both need a sentence about the record, since they currently describe only answering.

@@ -14,8 +14,8 @@
 namespace DatabaseTools.Tests
 {
     /// <summary>
-    /// Runs test code on one UI thread, answers each modal window that opens as a user would, and
-    /// reaches the forms' private handlers and controls.
+    /// Runs test code on one UI thread, answers each modal window that opens as a user would, keeps
+    /// what each window said, and reaches the forms' private handlers and controls.
     /// </summary>
     public static class Ui
     {
@@ -23,6 +23,11 @@
         private static readonly Control Invoker;
         private static readonly HashSet<Form> Seen = new HashSet<Form>();
         private static Queue<Action<Form>> current;
+        private static readonly List<string> Said = new List<string>();
+
+        // The windows answered during the last Run (nested Runs included), in order, each as
+        // "title: message", or the title alone when the window shows no message.
+        public static IReadOnlyList<string> Windows => Said.ToList();
 
         static Ui()
         {
@@ -42,7 +47,8 @@
         }
 
         // Runs the action on the UI thread; the modal windows that open meanwhile get the answers in
-        // turn. A Run inside another answers the windows that open while it runs.
+        // turn. A Run inside another answers the windows that open while it runs. Windows then lists
+        // what each answered window said; only a Run that is not nested starts that list afresh.
         public static void Run(Action action, params Action<Form>[] answers)
         {
             Exception error = null;
@@ -50,6 +56,7 @@
             {
                 var pending = new Queue<Action<Form>>(answers);
                 var outer = current;
+                if (outer == null) Said.Clear();
                 current = pending;
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
@@ -57,7 +64,8 @@
                     var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !Seen.Contains(f));
                     if (modal == null || current != pending) return;
                     Seen.Add(modal);
-                    var answer = pending.Count > 0 ? pending.Dequeue() : f => { error = error ?? new Exception("Unexpected window: " + f.Text); f.Close(); };
+                    Said.Add(Describe(modal));
+                    var answer = pending.Count > 0 ? pending.Dequeue() : f => { error = error ?? new Exception("Unexpected window: " + Describe(f)); f.Close(); };
                     modal.BeginInvoke(new Action(() =>
                     {
                         try { answer(modal); }
@@ -135,17 +143,42 @@
         // Answers a file dialog with a path.
         public static Action<Form> Pick(string path) => form =>
         {
-            var box = All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            var box = All(form).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (box == null) throw new Exception("Not a file dialog: " + Describe(form));
             box.Text = path;
             ((IButtonControl)form.AcceptButton ?? All(form).OfType<Button>().First()).PerformClick();
         };
 
         // Answers a message box with one of its buttons.
         public static Action<Form> Press(string button) => form =>
-            All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+        {
+            var buttons = All(form).OfType<Button>().ToList();
+            var match = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (match == null)
+                throw new Exception($"No button \"{button}\" in {Describe(form)}; it has " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+            match.PerformClick();
+        };
+
+        // Checks that the window's title or message contains the text, then answers it.
+        public static Action<Form> Expect(string text, Action<Form> answer) => form =>
+        {
+            var said = Describe(form);
+            if (!said.Contains(text)) throw new Exception($"Expected a window saying \"{text}\" but got: {said}");
+            answer(form);
+        };
 
         public static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        // The text a window shows besides its buttons, such as a message box's message.
+        public static string Message(Form form) => string.Join(" ",
+            All(form).Where(c => c.Visible && (c is Label || c is TextBoxBase)).Select(c => c.Text.Trim()).Where(t => t.Length > 0));
+
+        private static string Describe(Form form)
+        {
+            var message = Message(form);
+            return message.Length == 0 ? form.Text : form.Text + ": " + message;
+        }
 
         public static string LastLog => Log.LogHistory.Last().Value;
 
